The serial RTU test can only check replies whose exact length the test author counts by hand for every request. A wrong count either hangs for five seconds and reports "no answer", or reads half of the next reply. Because of that, the RTU path gets none of the exception checks the TCP tests have, and no single-register, single-coil or input-register requests. I want a serial master helper as easy to use as the TCP one: it frames the reply from its own bytes and checks unit and CRC. The RTU test should then cover those requests and exception replies too.

Today the TCP side of these tests has a small `Master` class. `Send(unit, pdu)` builds the MBAP header, reads the seven reply header bytes, checks the transaction and protocol IDs and the unit, and then reads exactly as many PDU bytes as the header's length says. The caller passes a request and compares PDUs. The serial side has nothing like it. Inside `ServesAMasterOverSerialRtu` a local `Func<byte[], int, byte[]> send` takes the full frame without CRC plus an `answerLength`. It appends the CRC, reads exactly `answerLength` bytes, checks the CRC of those bytes and returns them without the CRC.

That second argument is the weak point. RTU has no length field, so the lambda trusts the caller. If the number is too large, `ReadAll` waits five seconds and throws `IOException("no answer")`. That is the same signal the tests use for "the slave stayed silent", so a miscounted length looks like a missing reply. If the number is too small, the CRC check runs over the wrong bytes, and the leftover bytes of this reply become the start of the next one. Exception replies make this worse, because their length depends on whether the slave rejects the request. I think this is why the RTU test checks only one exception (`0x87` for function 7). The zero-quantity and bad-coil-value cases that `AnswersExceptionsAndIgnoresOtherSlaves` covers over TCP are missing here, and so are function 5, function 6 and function 4.

A master can frame an RTU reply without being told its length, because the first three bytes decide it. Byte 0 is the unit and byte 1 the function. If bit 7 of the function is set, byte 2 is the exception code and only the CRC follows. For functions 1 to 4, byte 2 is the byte count, so that many data bytes follow and then the CRC. For the write functions 5, 6, 15 and 16, the reply echoes an address and a value or quantity, four bytes after the function. Byte 2 is the first of them, so three more follow and then the CRC. So the helper reads three bytes, computes `rest` as 0, `head[2]` or 3, reads `rest + 2` more, checks the CRC over everything but the last two bytes, and returns the bytes between the unit and the CRC.

I want this as an `internal class RtuMaster : IDisposable` next to `Master`, not as a smarter lambda. The shape then matches: a constructor that opens the port, `Send(byte unit, params byte[] pdu)` that returns the response PDU, and `Dispose` that closes the port. The test reads like the TCP tests, with `master.Send(1, 3, 0, 0, 0, 1)` instead of `send(new byte[] { 1, 3, 0, 0, 0, 1 }, 7)`. The unit becomes a real parameter that the helper checks against `head[0]`, the way `Master` checks `header[6]`. The class also gets a `WriteRaw` for the two frames that are meant to get no answer: one with a zeroed CRC and one addressed to unit 9. Those must go out byte for byte, with no CRC appended. I keep both frames exactly as they are today.

Here is one example under both versions. Registers 0–2 hold 300, 7 and 8 after the function 16 write. Reading three registers with the old lambda means passing 11, because the reply has 1 + 1 + 1 + 6 + 2 bytes. With the helper, `Send(1, 3, 0, 0, 0, 3)` reads `01 03 06` and takes `rest` = 6 from byte 2. It reads 8 more bytes, checks the CRC over the first 9 and returns `03 06 01 2C 00 07 00 08`. For an exception, `Send(1, 3, 0, 0, 0, 0)` reads `01 83 03`. Bit 7 is set, so `rest` is 0 and only the two CRC bytes follow, and it returns `83 03`. Under the old lambda the caller would have had to know in advance that the slave rejects the request and pass 5. Passing 7, the length of a normal one-register reply, leads to the five-second timeout with "no answer".

The expected arrays change form, since the helper strips the unit. `{ 1, 3, 2, 0x01, 0x2C }` becomes `{ 3, 2, 0x01, 0x2C }`, and `{ 1, 0x87, 1 }` becomes `{ 0x87, 1 }`. The unit is still checked, now by an assertion inside `Send`, so no check is loosened. The CRC is still checked on every reply, with the same `Assert.Equal(Crc16(...), lo | hi << 8)` form the lambda uses. That form compiles today with a `ushort` on one side and an `int` on the other, so I reuse it as it is.

The new cases go in an order where each expected value follows from the ones before. After the function 16 write of 7 and 8 to registers 1 and 2, a three-register read from 0 returns the 300 from the list along with both written values. This is also the first RTU read reply longer than seven bytes, so it exercises the byte-count path with a non-trivial count. A function 6 write of 5 to register 9 must echo `6, 0, 9, 0, 5`. The coil sequence keeps the existing step: byte 2 sets only coil 1, so a two-coil read returns 2. Then function 5 with `0xFF00` turns coil 0 on, and the same read must return 3, which shows that the single-coil write landed and the function 15 bit survived. Function 4 reads input register 0, which the list never touched. I expect 0 there, as the TCP test does after its holding-register writes.

For the exception replies I take three of the TCP cases. Function 7 is still answered with `0x87, 1`. A zero quantity on function 3 gets `0x83, 3`. A coil value of `0x1234` on function 5 gets `0x85, 3`. These rest on the request validation being shared between the TCP and RTU paths of the tool. That is probably so, since both end up serving the same data store, but these assertions are exactly what will show it if not. I leave out the 2001-coil case and the inconsistent byte count. The three cases already cover both exception codes and the five-byte framing, and more would only repeat them.

The list-window check after the block grows in the same spirit. It still waits for row 2 to show the 8 written to register 2. It now also waits for row 9 to show the 5 that function 6 wrote to register 9. The TCP test already reads `Items[9]` after `HoldingList`, so the start window has at least ten rows and the index is safe. This confirms that a single-register write over serial reaches the window, not only the multi-register one.

There are a few edge cases in the framing. Function codes 1 to 4 go through `head[1] <= 4`, and any function with bit 7 set goes to the exception branch before that test. So `0x81` to `0x84` count as exceptions, not as reads with a byte count. Every other function is treated as a four-byte echo, which is right for 5, 6, 15 and 16, the only write functions the tool answers. If the slave ever answered an unknown function with something other than an exception, the helper would misframe it, but the CRC assertion would fail instead of passing silently. The helper uses `ReadAll` on `port.BaseStream` just as the lambda did, so partial reads from the pseudo-terminal are still looped over, and a slave that stays silent still ends in `IOException`.

`Master` stays exactly as it is: its constructor, `Send` and `Dispose` keep the same signatures and behaviour. The window tests build one through `ModbusTests.ConnectTcp` and `new ModbusTests.Master(port)`, and that keeps compiling with the same meaning. `using System.IO.Ports;` is still needed, now by the new class, and `System` stays for `Guid` and `IDisposable`, so no import changes. The socat setup, the CRC spot check at the start of the test, the connect through the toolbar and the final disconnect check all stay untouched. The only things that move are how the master talks and how many requests it makes.

@@ -58,6 +58,49 @@
       }
     }
 
+    // a Modbus RTU master on a serial port
+    internal class RtuMaster : IDisposable
+    {
+      private readonly SerialPort port;
+
+      public RtuMaster(string name, int baudRate)
+      {
+        port = new SerialPort(name, baudRate);
+        port.Open();
+      }
+
+      // sends the bytes as they are, with no CRC added, for frames that should get no answer
+      public void WriteRaw(params byte[] frame)
+      {
+        port.Write(frame, 0, frame.Length);
+      }
+
+      // the response PDU
+      public byte[] Send(byte unit, params byte[] pdu)
+      {
+        // The unit goes before the PDU and the CRC after it, low byte first.
+        byte[] adu = new byte[] { unit }.Concat(pdu).ToArray();
+        ushort crc = ModbusRtuSlaveNetwork.Crc16(adu, adu.Length);
+        byte[] frame = adu.Concat(new byte[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        port.Write(frame, 0, frame.Length);
+        // The unit, the function and one more byte decide the length. An exception reply ends
+        // with that byte, a read reply (functions 1 to 4) has as many data bytes as it counts, and
+        // a write reply echoes an address and a value, three bytes more. The CRC follows.
+        byte[] head = ReadAll(port.BaseStream, 3);
+        Assert.Equal(unit, head[0]);
+        int rest = (head[1] & 0x80) != 0 ? 0 : head[1] <= 4 ? head[2] : 3;
+        byte[] answer = head.Concat(ReadAll(port.BaseStream, rest + 2)).ToArray();
+        int length = answer.Length;
+        Assert.Equal(ModbusRtuSlaveNetwork.Crc16(answer, length - 2), answer[length - 2] | answer[length - 1] << 8);
+        return answer.Skip(1).Take(length - 3).ToArray();
+      }
+
+      public void Dispose()
+      {
+        port.Close();
+      }
+    }
+
     /// <summary>
     /// Loops because one read can return fewer bytes than asked. A read that waits past five
     /// seconds, or reaches the end of the stream, throws IOException; this is how a request with no
@@ -248,33 +291,32 @@
         Assert.True(Ui.Item<ToolStripButton>(main, "btnConnect").Text == "Disconnect", Ui.Messages(main));
         frmList list = HoldingList(main, "300");
 
-        using (SerialPort master = new SerialPort(masterPort, 19200))
+        using (RtuMaster master = new RtuMaster(masterPort, 19200))
         {
-          master.Open();
-          // Appends the CRC low byte first, reads the expected answer length, checks the answer's
-          // CRC and returns the answer without it.
-          Func<byte[], int, byte[]> send = (pdu, answerLength) =>
-          {
-            ushort crc = ModbusRtuSlaveNetwork.Crc16(pdu, pdu.Length);
-            byte[] frame = pdu.Concat(new byte[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
-            master.Write(frame, 0, frame.Length);
-            byte[] answer = ReadAll(master.BaseStream, answerLength);
-            Assert.Equal(ModbusRtuSlaveNetwork.Crc16(answer, answerLength - 2), answer[answerLength - 2] | answer[answerLength - 1] << 8);
-            return answer.Take(answerLength - 2).ToArray();
-          };
-          // a bad CRC and another slave's request get no answer
-          master.Write(new byte[] { 1, 3, 0, 0, 0, 1, 0, 0 }, 0, 8);
-          master.Write(new byte[] { 9, 3, 0, 0, 0, 1, 0x85, 0x42 }, 0, 8);
-          // Register 0 holds 300 = 0x012C.
-          Assert.Equal(new byte[] { 1, 3, 2, 0x01, 0x2C }, send(new byte[] { 1, 3, 0, 0, 0, 1 }, 7));
-          Assert.Equal(new byte[] { 1, 16, 0, 1, 0, 2 }, send(new byte[] { 1, 16, 0, 1, 0, 2, 4, 0, 7, 0, 8 }, 8));
-          // Coil byte 2 sets only coil 1, so reading two coils returns 2.
-          Assert.Equal(new byte[] { 1, 15, 0, 0, 0, 2 }, send(new byte[] { 1, 15, 0, 0, 0, 2, 1, 2 }, 8));
-          Assert.Equal(new byte[] { 1, 1, 1, 2 }, send(new byte[] { 1, 1, 0, 0, 0, 2 }, 6));
-          Assert.Equal(new byte[] { 1, 0x87, 1 }, send(new byte[] { 1, 7 }, 5));
+          // A bad CRC and another slave's request get no answer, so the next answer read belongs
+          // to the request after them.
+          master.WriteRaw(1, 3, 0, 0, 0, 1, 0, 0);
+          master.WriteRaw(9, 3, 0, 0, 0, 1, 0x85, 0x42);
+          // Register 0 holds 300 = 0x012C. After the write, registers 1-2 hold 7 and 8.
+          Assert.Equal(new byte[] { 3, 2, 0x01, 0x2C }, master.Send(1, 3, 0, 0, 0, 1));
+          Assert.Equal(new byte[] { 16, 0, 1, 0, 2 }, master.Send(1, 16, 0, 1, 0, 2, 4, 0, 7, 0, 8));
+          Assert.Equal(new byte[] { 3, 6, 0x01, 0x2C, 0, 7, 0, 8 }, master.Send(1, 3, 0, 0, 0, 3));
+          Assert.Equal(new byte[] { 6, 0, 9, 0, 5 }, master.Send(1, 6, 0, 9, 0, 5));
+          // Coil byte 2 sets only coil 1, so reading two coils returns 2. The single-coil write of
+          // 0xFF00 then sets coil 0 as well, and the same read returns 3.
+          Assert.Equal(new byte[] { 15, 0, 0, 0, 2 }, master.Send(1, 15, 0, 0, 0, 2, 1, 2));
+          Assert.Equal(new byte[] { 1, 1, 2 }, master.Send(1, 1, 0, 0, 0, 2));
+          Assert.Equal(new byte[] { 5, 0, 0, 0xFF, 0 }, master.Send(1, 5, 0, 0, 0xFF, 0));
+          Assert.Equal(new byte[] { 1, 1, 3 }, master.Send(1, 1, 0, 0, 0, 2));
+          Assert.Equal(new byte[] { 4, 2, 0, 0 }, master.Send(1, 4, 0, 0, 0, 1));
+          // Function 7 gets exception 1; a zero quantity and a coil value other than 0xFF00 or
+          // 0x0000 get exception 3, as over TCP.
+          Assert.Equal(new byte[] { 0x87, 1 }, master.Send(1, 7));
+          Assert.Equal(new byte[] { 0x83, 3 }, master.Send(1, 3, 0, 0, 0, 0));
+          Assert.Equal(new byte[] { 0x85, 3 }, master.Send(1, 5, 0, 0, 0x12, 0x34));
         }
-        // Row 2 shows the 8 the master wrote to register 2.
-        Assert.True(Ui.Until(() => list.lvData.Items[2].SubItems[2].Text == "8"));
+        // Row 2 shows the 8 the master wrote to register 2, and row 9 the 5 written to register 9.
+        Assert.True(Ui.Until(() => list.lvData.Items[2].SubItems[2].Text == "8" && list.lvData.Items[9].SubItems[2].Text == "5"));
         Ui.Click(main, "btnConnect");
         Assert.Equal("Connect", Ui.Item<ToolStripButton>(main, "btnConnect").Text);
       }
